In the layer manager, the line-weight and color pickers can only be opened with the mouse. Line weight needs a double-click on its box, and color needs a click on the wrap panel. Someone working from the keyboard cannot reach either dialog.

The color picker also breaks when the color box holds text that is not a number, such as an empty box or a typo. It throws instead of opening.

Wanted: pressing F4 in the focused line-weight or color box opens the matching picker. The color picker should also open with a sensible default selection when the box's text is not a usable ACI index.

Today the window reaches its two pickers only through mouse handlers. `TextBox_MouseDoubleClick` checks that the sender is a `TextBox` named "LineWeight". It then shows a `LineWeightDialog` and writes back the short name that `LineWeightEnumConvert.GetSimNameFromEnumName` gives for the chosen enum member. `WrapPanel_MouseDown` casts the sender with `as WrapPanel` and finds "ColorSelectBox" through `FindName`. It seeds a `ColorDialog` restricted to the ACI tab, with `IncludeByBlockByLayer = false`, from `Int16.Parse(colorSelectBox.Text)`, and writes the picked `ColorIndex` back. The only keyboard handling the window has is `CloseOnEscape_KeyDown`, which closes it on Escape.

That leaves two gaps. First, nothing opens the pickers from the keyboard, so a user who tabs into the line-weight or color box has to reach for the mouse. Second, the color handler trusts the box completely. These are editable text boxes, so an empty box, "red" or "12a" makes `Int16.Parse` throw a `FormatException` inside an event handler before any dialog appears. A keyboard path makes this more likely, because the user is already typing in that box. The two problems belong together.

My plan is to pull the dialog work out of the mouse handlers into two static helpers. `OpenLineWeightDialog` takes the target `TextBox`, and `OpenColorDialog` takes the color box. Both mouse handlers and a new key handler call them, so the write-back logic lives in one place. The new handler is `OpenPickerOnF4_KeyDown`, attached in the constructor next to the Escape handler. It acts on F4 only when no modifier is held, so Alt+F4 keeps closing the window; with Alt held, WPF reports the key as `Key.System` anyway. It reads `Keyboard.FocusedElement` and dispatches on the focused text box's `Name`: "LineWeight" opens the weight picker and "ColorSelectBox" opens the color picker. Any other focus leaves the key alone. When a picker opens, it sets `e.Handled`.

I considered folding F4 into `CloseOnEscape_KeyDown`, but that would make its name a lie. A second handler on the same `KeyDown` event is cleaner and leaves the Escape behaviour exactly as it is. I also considered routing the key through the existing `WrapPanel_MouseDown` by walking up to the parent panel. The color box is found by name from the panel, probably because it sits inside a row template with its own name scope. But the focused element is already that very box, so handing it straight to the helper is simpler than reconstructing the panel.

For the seed value I switch to `Int16.TryParse` and accept only indices from 1 to 255. Anything else falls back to a `DefaultColorIndex` constant of 7. The dialog hides ByBlock and ByLayer, so 0 and 256 are not meaningful starting points. Negative values would probably make `FromColorIndex` complain. Index 7 is the usual default layer color. Some examples:
- "3": the old code seeded index 3, and the new code also seeds 3.
- "": the old code threw `FormatException`; the new code opens the dialog on 7.
- "0": the old code passed 0 through; the new code seeds 7.

That last case is the one deliberate narrowing, and it only affects the dialog's starting selection, never the box, which keeps its text unless the user confirms a pick. `TryParse` with the default style still tolerates surrounding whitespace, as `Parse` did.

The mouse handler for the wrap panel also gets safer at the edges. It now uses `is not WrapPanel` and `is TextBox` patterns, so a panel without a "ColorSelectBox" in scope simply does nothing instead of raising a null reference. The double-click handler keeps its existing sender check and name check and only delegates. Its write-back stays identical, including the conversion to the short display name, whose comment moves with the code into the helper. The seed comment in the color path changes to describe the fallback, because "must parse" is no longer true.

Nothing outside the window depends on these handlers. The command that constructs the view does so with the parameterless constructor. The view model receives the view in `RecoverDefault` and `GenerateReplace`. Both still work unchanged, since the constructor's signature, the `DataContext` assignment and the owner setup stay as they are. The XAML keeps referencing `TextBox_MouseDoubleClick` and `WrapPanel_MouseDown` by their existing names.

A test should cover these points:
- F4 with focus in the line-weight box opens the weight dialog and writes the short name back.
- F4 in a color box whose text is 3 opens on index 3, and one whose text is empty or "abc" opens on 7 without throwing.
- F4 in any other box, or Alt+F4 anywhere, leaves the key unhandled.
- Cancelling either dialog leaves the box's text untouched.
- Escape still closes the window.

@@ -21,11 +21,15 @@
 
 public partial class LayerManagerView : Syncfusion.Windows.Shared.ChromelessWindow
 {
+    // ACI index used to seed the color dialog when the box holds no usable index.
+    private const short DefaultColorIndex = 7;
+
     public LayerManagerView()
     {
         InitializeComponent();
         DataContext = new LayerManagerViewModel();
         KeyDown += CloseOnEscape_KeyDown;
+        KeyDown += OpenPickerOnF4_KeyDown;
         // 获取当前激活文档的CAD主窗体
         IntPtr hWnd = Process.GetCurrentProcess().MainWindowHandle;
         // MainWindowHandle is zero when the process has no main window, and then the window is
@@ -47,27 +51,70 @@
         // Any other text box ignores the double-click.
         if (textBox.Name == "LineWeight")
         {
-            LineWeightDialog dialog = new LineWeightDialog();
-            System.Windows.Forms.DialogResult res = dialog.ShowDialog();
-            if (res == System.Windows.Forms.DialogResult.OK)
-            {
-                // The enum member's name is converted to its shorter display name before it is
-                // shown.
-                var lineWeight = dialog.LineWeight.ToString();
-                textBox.Text = LineWeightEnumConvert.GetSimNameFromEnumName(lineWeight);
-            }
+            OpenLineWeightDialog(textBox);
         }
     }
     private void WrapPanel_MouseDown(object sender, MouseButtonEventArgs e)
     {
-        WrapPanel wp = sender as WrapPanel;
-        TextBox colorSelectBox = wp.FindName("ColorSelectBox") as TextBox;
+        if (sender is not WrapPanel wp)
+        {
+            return;
+        }
+        if (wp.FindName("ColorSelectBox") is TextBox colorSelectBox)
+        {
+            OpenColorDialog(colorSelectBox);
+        }
+    }
+
+    private void OpenPickerOnF4_KeyDown(object sender, KeyEventArgs e)
+    {
+        // F4 opens the picker that belongs to the focused box, so the pickers can be reached
+        // without the mouse.
+        if (e.Key != Key.F4 || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+        if (Keyboard.FocusedElement is not TextBox textBox)
+        {
+            return;
+        }
+        if (textBox.Name == "LineWeight")
+        {
+            OpenLineWeightDialog(textBox);
+            e.Handled = true;
+        }
+        else if (textBox.Name == "ColorSelectBox")
+        {
+            OpenColorDialog(textBox);
+            e.Handled = true;
+        }
+    }
+
+    private static void OpenLineWeightDialog(TextBox textBox)
+    {
+        LineWeightDialog dialog = new LineWeightDialog();
+        System.Windows.Forms.DialogResult res = dialog.ShowDialog();
+        if (res == System.Windows.Forms.DialogResult.OK)
+        {
+            // The enum member's name is converted to its shorter display name before it is
+            // shown.
+            var lineWeight = dialog.LineWeight.ToString();
+            textBox.Text = LineWeightEnumConvert.GetSimNameFromEnumName(lineWeight);
+        }
+    }
+
+    private static void OpenColorDialog(TextBox colorSelectBox)
+    {
         ColorDialog dialog = new ColorDialog();
         dialog.SetDialogTabs(ColorDialog.ColorTabs.ACITab);
         dialog.IncludeByBlockByLayer = false;
-        // The box's text must parse as a short color index, which becomes the dialog's starting
-        // selection.
-        dialog.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(ColorMethod.ByAci, Int16.Parse(colorSelectBox.Text));
+        // The box's text seeds the dialog's starting selection; text that is not an index from 1
+        // to 255 falls back to the default index instead of failing.
+        if (!Int16.TryParse(colorSelectBox.Text, out short colorIndex) || colorIndex < 1 || colorIndex > 255)
+        {
+            colorIndex = DefaultColorIndex;
+        }
+        dialog.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(ColorMethod.ByAci, colorIndex);
         System.Windows.Forms.DialogResult res = dialog.ShowDialog();
         if (res == System.Windows.Forms.DialogResult.OK)
         {
